The city display pet chooses its random action from the number of clips on the model, not from the clips themselves. A model with three clips never attacks, a model with many clips mostly stands idle, and a model without one of the expected clips is told to play something it lacks. Make the pet perform only those of Run, Skill and Attack that its model really has, each equally likely, with one equal share of turns left for staying idle. Timing, blending and the return to Idle should stay as they are today.

PlayAnimation draws an integer from zero up to, but not including, anim.GetClipCount(), then switches on it: 1 is Run, 2 is Skill, 3 is Attack, and everything else does nothing. The number of clips and the meaning of the cases are unrelated facts. The switch only works out when a model carries exactly four clips and those clips are Idle, Run, Skill and Attack. The comment above the draw already admits part of this, since it says that with three clips the Attack case cannot come up.

There are two separate failures in that mapping. The first is reach: the upper bound comes from the count, so a small model hides the later cases even when it owns the matching clip. The second is identity: a draw of 1 always means Run, whether or not the model has such a clip. CrossFade then gets a name with no state behind it, so nothing plays for that turn and Unity probably complains in the log.

Take a model with Idle, Run and Attack. GetClipCount gives 3, so rand is 0, 1 or 2. Zero does nothing, 1 plays Run, and 2 asks for Skill, which this model does not own. Attack, which it does own, is never requested. With the new selection the usable actions are Run and Attack, the draw is again over three values, and they mean Run, Attack and stay idle, so every turn is either a valid action or a deliberate rest.

At the other end, take a model with six clips: the usual four plus two the display knows nothing about. Today rand runs from 0 to 5, and 0, 4 and 5 all do nothing, so half of the turns are wasted. Afterwards there are three usable actions and one resting turn, so the pet acts on three turns out of four. That is a visible change for such models, and it is the intended one: clips the display never plays should not dilute the ones it does.

For the plain four-clip model the odds stay put. Today each of Run, Skill, Attack and nothing has one chance in four, and drawing from the list size plus one gives the same quarters. This is why I keep a resting turn instead of acting every time. Dropping it would make every pet in the city busier, which is a matter of taste and not part of the fault.

The smallest fix I can think of is to keep the switch and draw from a fixed range of four. That makes Attack reachable on a three-clip model, but it also makes requests for missing clips more common on small models, so it trades one failure for the other. Checking for the clip inside each case is better, yet it turns a missing clip into an extra idle turn and skews the odds again. The check has to come before the draw.

Going the other way, I could enumerate every state on the Animation component and play whatever is there. I reject that because a pet model may well carry clips that make no sense on a city stand, and because the display needs to know how each clip ends. The set of names therefore stays closed at Run, Skill and Attack, and the model only decides which of them apply.

How a clip ends is the one real difference between the cases. Run has no queued return and is stopped by PlayIdle after 5 seconds, while Skill and Attack queue Idle to follow once they complete. I put that difference into data: each known action has a clip name and a play time, where zero means the clip finishes by itself. PlayAnimation then needs one cross-fade and one branch, and the two identical bodies for Skill and Attack disappear. The 0.2 and 0.3 second blends, PlayMode.StopAll and QueueMode.CompleteOthers carry over unchanged.

To test whether a model has an action I use the Animation indexer by name, because it looks up states by name just as CrossFade does. It gives null for an unknown name, so the collected list holds exactly what can be faded to. Collecting once in Start, right after anim is assigned and Idle begins, is enough on this path, since PlayAnimation is only scheduled there. Repeating the lookup on every turn would only rediscover the same answer.

A model with none of the three actions needs a thought. The list is empty, the draw would always land on the resting turn, and a call every 10 seconds would achieve nothing, so Start schedules the repeat only when there is something to play. The pet simply keeps the Idle it was given. At present a model with only Idle has the same look, because its only possible draw is 0. A model with Idle and Attack, however, currently draws 0 or 1 and never attacks; it will attack on half of its turns.

The timing between turns holds up. The first turn comes after 2 seconds and the next ones every 10, so a Run that starts on a turn is back in Idle after 5 seconds, before the following draw. The bound also deserves care: Random.Range with integers excludes its upper end, so I pass the list size plus one, and the value equal to the list size is the resting turn. That value has to return before the list is indexed.

Around this, the header comment has to say that actions come from the clips the model has and that the schedule depends on there being any. OnDestroy already lets go of the component's references, so the new list is released there as well. The public fields and the names passed to InvokeRepeating and Invoke stay, so nothing set up in the inspector is disturbed.

A test should pin down the collected set for a few models: all four usual clips, Idle with Run and Attack, Idle alone, and the usual four with two unrelated extras. Over many draws it should see every owned action requested, never a missing one, and some turns left idle. It should also confirm that Run returns through PlayIdle after 5 seconds while Skill and Attack return through the queued Idle, and that an Idle-only model has no PlayAnimation scheduled.

@@ -1,8 +1,10 @@
 /*
  * Picks a reward pet model for a city display from either the first-pay drops or the eight-day
- * awards. It loads that model under parentRoot and plays random animations on it. Start chooses
- * modName, loads the model and schedules PlayAnimation every 10 seconds after a 2 second delay.
+ * awards. It loads that model under parentRoot and plays random actions on it, drawn only from
+ * the action clips the model has. Start chooses modName, loads the model, collects its actions
+ * and, if there are any, schedules PlayAnimation every 10 seconds after a 2 second delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CityLoadPetCtrl : MonoBehaviour
 {
@@ -15,6 +17,24 @@
         EightDay
     }
 
+    // A random action of the pet. playTime is how many seconds the clip plays before PlayIdle
+    // ends it; 0 means the clip finishes by itself and Idle is queued behind it.
+    class PetAction
+    {
+        public string clipName;
+        public float playTime;
+    }
+
+    static readonly PetAction[] knownActions =
+    {
+        new PetAction { clipName = "Run", playTime = 5f },
+        new PetAction { clipName = "Skill", playTime = 0f },
+        new PetAction { clipName = "Attack", playTime = 0f }
+    };
+
+    // The known actions that the loaded model has a clip for, filled by CollectActions.
+    List<PetAction> petActions = new List<PetAction>();
+
     Animation anim;
     SkinnedMeshRenderer meshRender;
     void OnDestroy()
@@ -22,6 +42,7 @@
         anim = null;
         meshRender = null;
         parentRoot = null;
+        petActions = null;
     }
     void Start()
     {
@@ -64,40 +85,47 @@
         }
         anim = boot.GetComponent<Animation>();
         anim.CrossFade("Idle");
-        InvokeRepeating("PlayAnimation", 2f, 10f);
+        CollectActions();
+        if (petActions.Count > 0)
+        {
+            InvokeRepeating("PlayAnimation", 2f, 10f);
+        }
     }
     void PlayAnimation()
     {
-        // Random.Range with ints excludes the upper bound, so rand runs from 0 to the clip count
-        // minus one. Only 1, 2 and 3 start a clip; with 3 clips, for example, the Attack case
-        // can't be drawn.
-        int rand = Random.Range(0, anim.GetClipCount());
-        switch (rand)
+        // Random.Range with ints excludes the upper bound, so rand runs from 0 to the action
+        // count. The value equal to the count is the turn on which the pet stays in Idle.
+        int rand = Random.Range(0, petActions.Count + 1);
+        if (rand == petActions.Count)
         {
-            case 1:
-                anim.CrossFade("Run", 0.2f, PlayMode.StopAll);
-                // Run has no queued return, so PlayIdle is invoked 5 seconds later; Skill and
-                // Attack instead queue Idle to follow once they finish.
-                Invoke("PlayIdle", 5f);
-                break;
-            case 2:
-                anim.CrossFade("Skill", 0.2f, PlayMode.StopAll);
-                anim.CrossFadeQueued("Idle", 0.3f, QueueMode.CompleteOthers);
-                break;
-            case 3:
-                anim.CrossFade("Attack", 0.2f, PlayMode.StopAll);
-                anim.CrossFadeQueued("Idle", 0.3f, QueueMode.CompleteOthers);
-                break;
-            case 4:
-
-                break;
-            default:
-                break;
+            return;
+        }
+        PetAction action = petActions[rand];
+        anim.CrossFade(action.clipName, 0.2f, PlayMode.StopAll);
+        if (action.playTime > 0f)
+        {
+            Invoke("PlayIdle", action.playTime);
+        }
+        else
+        {
+            anim.CrossFadeQueued("Idle", 0.3f, QueueMode.CompleteOthers);
         }
     }
     void PlayIdle()
     {
         anim.CrossFade("Idle", 0.2f, PlayMode.StopAll);
+    }
+    void CollectActions()
+    {
+        petActions.Clear();
+        foreach (PetAction action in knownActions)
+        {
+            // The indexer returns null when the model has no clip of that name.
+            if (anim[action.clipName] != null)
+            {
+                petActions.Add(action);
+            }
+        }
     }
     void HandleloadOnePetOKCallBack(GameObject loadObj, string modelName)
     {
